The class tests cover each building block only along one happy path, so several behaviours a caller relies on are never checked. The two-byte width and height in a map file are only checked for a value under 256, so the high byte is never tested. Flood fill is never tried against a fully closed ring. Resize is only tried shrinking. A map copy is never checked for independence from its source. Clearing the undo chain, selections at another zoom, and the numeric box's lower bound and too-large typed text are all untested too. Please add cases for these.

The fixture loads the shipped definitions into a fresh folder before every test and then builds small maps by hand. Each test covers one path through one class. That is fine as a smoke check, but several things that frmMain and the map files depend on are only half covered. I want to widen the cases without weakening any existing check.

Start with the file format. The save test writes a 5 by 3 map and checks the first seven bytes: the letters RAM, then 5, 0 and 3, 0. The comment says each size is two bytes with the low byte first. Because both sizes are below 256, the high byte is always zero, so a writer that always put zero in the second byte of each slot would still pass. A width of 300 settles it. 300 is 1 × 256 + 44, so under the stated layout the header is R, A, M, 44, 1, 2, 0 for a 300 by 2 map. Loading that file into a 1 by 1 map must give XSize 300 and YSize 2, because LoadMap takes the size from the file. I also want cells at both far corners, (299,1) and (0,0), to read back, and an untouched middle cell to stay 0. An error in the row stride would then show up as a tile in the wrong place. I use tiles 4 and 3. Tile 3 has maxNum 1 and appears only once, so no per-tile limit can interfere.

Flood fill is tested with a wall that has a gap at row 3. The test shows that the fill flows around the wall and leaves a lone island of another number alone. It never shows what happens when there is no gap at all. A ring of tile 2 around cell (2,2) in a 5 by 5 map, including the four corner cells, closes the centre off whether the fill spreads to four or to eight neighbours. So the test does not depend on which of those the fill uses. Filling from (0,0) with 1 must reach (4,4) and (0,4), leave the ring as 2 and leave the centre as 0. A second fill from the centre with 1 must change only the centre. I deliberately stay with tile 1 here, because the first flood-fill test already fills many cells with 1. That shows no count limit gets in the way, and I have no such evidence for the other numbers.

Resize is tested only shrinking 4 by 4 to 2 by 2 around the centre. One column and one row go from each side, so old (1,1) becomes (0,0). Growing is the other half of the same anchor logic. Taking a 2 by 2 map to 4 by 4 should add one column and one row on every side. Old (0,0) with tile 1 then lands at (1,1), and old (1,1) with tile 3 lands at (2,2). The new border cells at (0,0) and (3,3) should be 0, like every cell of a new map. I also check YSize this time, since the shrinking test only checks XSize. I keep the size change even on both axes, so the expected offset of one cell does not depend on how an odd remainder is split.

The copy constructor is used implicitly by the drawing test, which draws through new TileMap(map) and relies on the copy keeping zoom level 2 and water level 0. The undo test also shows that the copies in the chain carry mapTitle and ShowWater. Nothing checks that a copy is independent of its source, and that matters because undo levels are copies. If the cell storage were shared, editing the map after AddUndoLevel would quietly rewrite history. The new case copies a 3 by 2 map and checks the size, the cell, the water level, the title and the water flag. It then writes to the copy and to the original and checks that neither write shows up in the other.

The undo chain is static. The existing test clears it and walks back and forth. It never checks what ClearUndos leaves behind after a chain has been built. If a stale chain survived a clear, opening a new map could undo into the previous one. I build two extra levels, clear again, and expect numUndos 0 and null from both Undo and Redo. Then I edit the map to tile 3, add one level, and expect numUndos 1. Undo should return the cleared state, which holds 0. The meaning of numUndos follows from the existing assertion, which gives 2 for the chain 0, 1, 4 with 4 current. So it counts the steps back that are possible.

Selections are tested only at zoom 1 with a horizontal scroll. That case sets up its own 24 by 16 red tile and a one-tile definition file in seven lines of setup. A second selection case needs exactly the same definitions, so I move that setup into a static helper that returns the loaded TileDefinitions, and both tests call it. The existing test keeps every assertion and its comment about cell sizes. Only where the definitions come from changes.

The new selection case uses zoom 2 and no scroll. Cells become 48 by 32, so cells 3 and 4 of row 1 span x 144 to 239 and y 32 to 63. The main region's bounds must then be (144, 32, 96, 32). A pixel inside, such as (160,48), must come out red, and (260,48), past the box, must stay white on a 300 by 100 white bitmap. I do not repeat the outline checks at zoom 2. The existing test shows a width-1 outline just outside the box at zoom 1, but I do not know whether the outline width is in screen pixels or scales with zoom, and I do not want to guess.

For the numeric box, the existing test shows that setting IntValue above MaxValue stores MaxValue, and that validating "0" raises it to MinValue. The two opposite cases are missing. Setting IntValue to -5 with MinValue 1 should store "1". Validating typed text of "5000" with MaxValue 999 should lower it to "999". Both are the symmetric counterparts of behaviour already pinned down. I place them inside the existing test between its IntValue and key press assertions, so its earlier expectations still run in order.

Two worked examples make the expectations concrete. For the 300-wide save, the bytes at offsets 3 and 4 are 44 and 1. A writer that emitted only the low byte would produce 44 followed by the height's 2, which the new assertion catches. For the grown map, an implementation that kept the old cells anchored at the top left would leave tile 1 at (0,0) and tile 3 at (1,1). The new test would then fail on the checks that (1,1) holds 1 and (0,0) holds 0.

I considered adding cases for ResizeAnchors values other than Center, for diagonal flood spread, and for the loader's other tiles. Each would mean guessing at names, neighbour rules or sheet colours that nothing in these tests establishes, so I leave them out. The goal is cases whose expected values follow from behaviour the existing assertions already document.

No production code changes. The only reorganisation is moving the wide tile setup into a helper, which keeps file names such as wide.png and wide.txt as they were. The new save test writes to "big.ram" so that it cannot be confused with the wide picture files. The file header comment lists what the fixture exercises, so I add map copies to that list to keep it accurate.

Every new test runs after the per-test setup, so each gets a fresh folder and freshly loaded definitions. The undo tests clear the static chain first, as the existing one does.

@@ -1,7 +1,7 @@
 /*
  * Exercises the editor's building blocks without a main window: tile definitions from the shipped
  * TileDefs.txt and the pictures cut for them, the sheet loader, map files, flood fill, resizing,
- * the static undo chain, map and selection drawing, and the numeric box. Each test reloads the
+ * map copies, the static undo chain, map and selection drawing, and the numeric box. Each test reloads the
  * definitions in a fresh folder, builds small maps by hand and checks cells, file bytes or drawn
  * pixels. Message boxes raised by the code under test are answered through OnDialog callbacks
  * registered before the call.
@@ -153,6 +153,29 @@
 		}
 
 		[Test]
+		public void SaveWritesSizesAbove255AsTwoBytes()
+		{
+			// 300 is 1 * 256 + 44, so the width is written as 44 and then 1.
+			TileMap map = new TileMap(300, 2, defs);
+			map[299, 1] = 4;
+			map[0, 0] = 3;
+			Assert.IsTrue(map.SaveMapB("big.ram"));
+			byte[] head = new byte[7];
+			Array.Copy(File.ReadAllBytes("big.ram"), head, 7);
+			Assert.AreEqual(new byte[] { (byte)'R', (byte)'A', (byte)'M', 44, 1, 2, 0 }, head);
+
+			// The far corners come back where they were written, and a cell between them stays
+			// 0, so the rows are neither shifted nor cut short.
+			TileMap back = new TileMap(1, 1, defs);
+			Assert.IsTrue(back.LoadMap("big.ram"));
+			Assert.AreEqual(300, back.XSize);
+			Assert.AreEqual(2, back.YSize);
+			Assert.AreEqual(4, back[299, 1]);
+			Assert.AreEqual(3, back[0, 0]);
+			Assert.AreEqual(0, back[150, 1]);
+		}
+
+		[Test]
 		public void LoadRefusesAFileThatIsNotRam()
 		{
 			// Six bytes with no RAM tag make the load return false, and the map keeps its old size
@@ -208,6 +231,29 @@
 		}
 
 		[Test]
+		public void FloodFillDoesNotLeakIntoAClosedRing()
+		{
+			// A ring of tile 2 round cell (2,2), corners included, shuts the centre off in every
+			// direction, diagonals too.
+			TileMap map = new TileMap(5, 5, defs);
+			for (int x = 1; x <= 3; x++)
+				for (int y = 1; y <= 3; y++)
+					if (x != 2 || y != 2)
+						map[x, y] = 2;
+			map.FloodFill(0, 0, 1);
+			Assert.AreEqual(1, map[4, 4]);
+			Assert.AreEqual(1, map[0, 4]);
+			Assert.AreEqual(2, map[1, 1]);
+			Assert.AreEqual(0, map[2, 2]);
+
+			// A fill from inside the ring changes the centre only.
+			map.FloodFill(2, 2, 1);
+			Assert.AreEqual(1, map[2, 2]);
+			Assert.AreEqual(2, map[2, 1]);
+			Assert.AreEqual(2, map[3, 3]);
+		}
+
+		[Test]
 		public void ResizeShrinkingAroundTheCentreKeepsTheMiddle()
 		{
 			TileMap map = new TileMap(4, 4, defs);
@@ -223,6 +269,46 @@
 		}
 
 		[Test]
+		public void ResizeGrowingAroundTheCentreAddsEmptyCellsOnEverySide()
+		{
+			TileMap map = new TileMap(2, 2, defs);
+			map[0, 0] = 1;
+			map[1, 1] = 3;
+			// Growing 2 to 4 around the centre adds one column and one row on each side, so old
+			// (0,0) becomes (1,1) and old (1,1) becomes (2,2).
+			map.Resize(4, 4, TileMap.ResizeAnchors.Center);
+			Assert.AreEqual(4, map.XSize);
+			Assert.AreEqual(4, map.YSize);
+			Assert.AreEqual(1, map[1, 1]);
+			Assert.AreEqual(3, map[2, 2]);
+			Assert.AreEqual(0, map[0, 0]);
+			Assert.AreEqual(0, map[3, 3]);
+		}
+
+		[Test]
+		public void CopyKeepsCellsAndSettingsButSharesNoCells()
+		{
+			TileMap map = new TileMap(3, 2, defs);
+			map[2, 1] = 1;
+			map.WaterLevel = 1;
+			map.mapTitle = "Cave";
+			map.ShowWater = false;
+			TileMap copy = new TileMap(map);
+			Assert.AreEqual(3, copy.XSize);
+			Assert.AreEqual(2, copy.YSize);
+			Assert.AreEqual(1, copy[2, 1]);
+			Assert.AreEqual(1, copy.WaterLevel);
+			Assert.AreEqual("Cave", copy.mapTitle);
+			Assert.IsFalse(copy.ShowWater);
+
+			// Undo levels are copies, so a write to either map must not reach the other.
+			copy[2, 1] = 2;
+			map[0, 0] = 1;
+			Assert.AreEqual(1, map[2, 1]);
+			Assert.AreEqual(0, copy[0, 0]);
+		}
+
+		[Test]
 		public void UndoChainDropsTheRedoBranchOnANewEdit()
 		{
 			TileMap map = new TileMap(2, 2, defs);
@@ -254,6 +340,26 @@
 			Assert.IsNull(TileMap.Redo());
 			Assert.AreEqual(1, TileMap.Undo()[0, 0]);
 			Assert.AreEqual(4, TileMap.Redo()[0, 0]);
+		}
+
+		[Test]
+		public void ClearUndosDropsAnEarlierChain()
+		{
+			TileMap map = new TileMap(2, 2, defs);
+			TileMap.ClearUndos(map);
+			TileMap.AddUndoLevel(map);
+			TileMap.AddUndoLevel(map);
+			// Clearing again leaves only the current map, with nothing before or after it.
+			TileMap.ClearUndos(map);
+			Assert.AreEqual(0, TileMap.numUndos);
+			Assert.IsNull(TileMap.Undo());
+			Assert.IsNull(TileMap.Redo());
+
+			// The cleared chain starts from the map as it was, holding 0.
+			map[0, 0] = 3;
+			TileMap.AddUndoLevel(map);
+			Assert.AreEqual(1, TileMap.numUndos);
+			Assert.AreEqual(0, TileMap.Undo()[0, 0]);
 		}
 
 		[Test]
@@ -286,11 +392,12 @@
 			Assert.AreEqual(0, b.GetPixel(170, 20).A);
 		}
 
-		[Test]
-		public void SelectionDrawsTilesShadeAndOutlineOnTheSameCellsWhenScrolled()
-		{
-			// The only tile is 24 by 16, so cells are 24 pixels wide. At zoom 1, with two columns
-			// scrolled off, cells 3 and 4 of row 1 span x 24 to 71 and y 16 to 31.
+		/// <summary>
+		/// Writes a red 24 by 16 picture and loads a definition whose only tile uses it, so cells
+		/// are 24 pixels wide and 16 high at zoom 1.
+		/// </summary>
+		static TileDefinitions LoadWideDefinitions()
+		{
 			Bitmap wide = new Bitmap(24, 16);
 			using (Graphics g = Graphics.FromImage(wide))
 				g.Clear(Color.Red);
@@ -298,6 +405,15 @@
 			File.WriteAllText("wide.txt", "GRAPHIC 24 16 wide.png 0 W\nTILE W W NULL NULL NULL NULL NO 0 'w' 0 Wide\n");
 			TileDefinitions wideDefs = new TileDefinitions();
 			wideDefs.Load("wide.txt");
+			return wideDefs;
+		}
+
+		[Test]
+		public void SelectionDrawsTilesShadeAndOutlineOnTheSameCellsWhenScrolled()
+		{
+			// The only tile is 24 by 16, so cells are 24 pixels wide. At zoom 1, with two columns
+			// scrolled off, cells 3 and 4 of row 1 span x 24 to 71 and y 16 to 31.
+			TileDefinitions wideDefs = LoadWideDefinitions();
 			TileMap map = new TileMap(10, 5, wideDefs);
 			map.zoomLevel = 1;
 			map.ScrollX = 2;
@@ -325,6 +441,28 @@
 		}
 
 		[Test]
+		public void SelectionScalesItsCellsWithTheZoom()
+		{
+			// At zoom 2 the 24 by 16 cells become 48 by 32, so with nothing scrolled off cells 3
+			// and 4 of row 1 span x 144 to 239 and y 32 to 63.
+			TileDefinitions wideDefs = LoadWideDefinitions();
+			TileMap map = new TileMap(10, 5, wideDefs);
+			map.zoomLevel = 2;
+			Selection selection = new Selection(map, wideDefs, new Rectangle(3, 1, 2, 1));
+
+			Bitmap b = new Bitmap(300, 100);
+			using (Graphics g = Graphics.FromImage(b))
+			{
+				g.Clear(Color.White);
+				selection.Draw(g, false, false);
+				Assert.AreEqual(new RectangleF(144, 32, 96, 32), selection.GetMainRegion().GetBounds(g));
+			}
+			Assert.Greater(b.GetPixel(160, 48).R, 200);
+			Assert.Less(b.GetPixel(160, 48).G, 60);
+			Assert.AreEqual(Color.White.ToArgb(), b.GetPixel(260, 48).ToArgb());
+		}
+
+		[Test]
 		public void NumericBoxClampsAndTakesOnlyDigits()
 		{
 			NumericBox box = new NumericBox();
@@ -341,6 +479,13 @@
 			box.Text = "12.7";
 			// IntValue drops the fraction of "12.7".
 			Assert.AreEqual(12, box.IntValue);
+			// Setting IntValue below MinValue stores MinValue, and typed text above MaxValue is
+			// lowered to MaxValue when validated.
+			box.IntValue = -5;
+			Assert.AreEqual("1", box.Text);
+			box.Text = "5000";
+			Call(box, "OnValidating", new CancelEventArgs());
+			Assert.AreEqual("999", box.Text);
 
 			KeyPressEventArgs letter = new KeyPressEventArgs('a');
 			KeyPressEventArgs digit = new KeyPressEventArgs('7');
